Incomplete pipemarker configuration currently fails with errors that say nothing useful. A null classification list, a null entry in it, a classification without color norms or a null dimension row ends in a bare NullReferenceException from the constructor. Choosing a color norm while no classification is selected does the same, and a selected classification without a norm list complains about an unrelated parameter. Each of these cases should fail with a fitting exception that says which layout standard, entry or requested norm is at fault, so that faulty tables can be corrected quickly. Configurations that load today must behave as before.

The constructor of PipemarkerColorNormStandard works straight through its tables and assumes they are complete. Classifications.Count is read without a check, and the comment above it admits that a null list throws. The query that builds ColorNormNames walks c.ColorNorms for every classification, so a null classification or a null norm list blows up inside LINQ. The media width query has the same weakness: a null row in StandardDimensions fails when PipemarkerMediaWidth is read. All of these surface as NullReferenceException, which names neither the table nor the row.

SetSelectedColorNorm has two failures of its own. An empty classification list is legal and leaves SelectedClassification null, so asking for a norm afterwards dereferences null. If a classification is selected but its ColorNorms is null, FirstOrDefault throws ArgumentNullException about its own source parameter. That is actively misleading, because the caller passed a norm name and nothing called source.

I want the constructor to report bad arguments as argument exceptions and the method to report bad state as InvalidOperationException. A null list becomes ArgumentNullException, while a null row, a null classification or a missing norm list becomes ArgumentException, each carrying the parameter name. In SetSelectedColorNorm the argument is not at fault, so an argument exception would point at the wrong thing. The messages include the layout standard, since a program probably builds several of these objects and the reader needs to know which one is broken.

The obvious alternative is to be lenient: treat a null norm list as empty and skip null rows. I reject that because SetSelectedColorNorm already falls back to a freshly made norm with a default color scheme when nothing matches. A classification whose norms were forgotten would then quietly yield markers with empty colors, which is worse than a failure. Creating that same fallback norm when no classification is selected would hide the mistake in the same way.

The checks must not reject anything that loads now. Both queries end in ToList, so they run fully inside the constructor, and every null entry that I test for already makes them throw. Only the exception type and text change. A null StandardDimensions stays allowed because its block is skipped, and an empty classification list still returns early with nothing selected. A classification whose norm list is present but empty also passes, as it contributes no names today either.

Take a list with two classifications where the second has category "Gases" and a null ColorNorms. Today the constructor selects the first one and then fails with NullReferenceException while collecting names. With the checks in place it throws ArgumentException saying that the classification at index 1 ('Gases') of the given layout standard has no color norm list. The index matters because ContentsCategory may itself be null, and then the quoted name is blank. For the method, take an object built with an empty list and a request for "DIN": today that is a NullReferenceException, and afterwards an InvalidOperationException beginning with "Cannot select color norm 'DIN'" and stating that no classification is selected.

The constructor checks do not make the method's checks redundant, since an empty list passes construction and still leaves nothing selected. Both method guards run before SelectedColorNorm is assigned, so a failed call leaves the earlier choice in place. An unknown norm name keeps its present fallback, because that is a deliberate result and no error. The comments that describe the null failures have to be rewritten, and the new exceptions belong in the documentation of both members. It still has to be checked that no caller catches NullReferenceException around these calls, though that would be unusual.

Tests should pin the exception type and parameter name for each of the four bad constructor inputs, and that the message contains the index for a bad entry. For the method, they should cover the missing selection and the missing norm list, with the requested name in the message. Two more should guard what stays: an empty classification list constructs without error, and an unknown norm name on a valid classification still produces a norm carrying that name.

@@ -50,6 +50,13 @@
 
         public List<string> SortedClassifications { get; set; }
 
+        /// <summary>
+        /// Stores the tables, derives the distinct lists and selects the first classification.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The classification list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A standard dimension row is null, or a classification is null or has no color norm list.
+        /// </exception>
         public PipemarkerColorNormStandard(PipemarkerStandard pipemarkerLayoutStandard,
                                 List<StandardPipemarkerDimension> standardDimensions,
                                 List<RollformPipemarkerDimension> rollformSymbolArrowTapeDimensions,
@@ -64,15 +71,35 @@
 
             if (StandardDimensions != null)
             {
+                int missingRow = StandardDimensions.IndexOf(null);
+                if (missingRow >= 0)
+                    throw new ArgumentException(
+                        $"The standard dimension at index {missingRow} of layout standard '{PipemarkerLayoutStandard}' is null.", nameof(standardDimensions));
+
                 // Removes duplicate media widths and keeps first-seen order. For example, 25, 25,
                 // 50 becomes [25, 50].
                 SymbolAndArrowTapeDimensions = (from d in StandardDimensions select d.PipemarkerMediaWidth).Distinct().ToList();
             }
 
-            // Classifications must not be null, because Count would throw. An empty list returns
-            // early and leaves SelectedClassification and ColorNormNames null.
+            if (Classifications == null)
+                throw new ArgumentNullException(nameof(classifications),
+                    $"No classification list was given for layout standard '{PipemarkerLayoutStandard}'. Pass an empty list if it has none.");
+
+            // An empty list returns early and leaves SelectedClassification and ColorNormNames
+            // null.
             if (Classifications.Count <= 0)
                 return;
+
+            for (int i = 0; i < Classifications.Count; i++)
+            {
+                if (Classifications[i] == null)
+                    throw new ArgumentException(
+                        $"The classification at index {i} of layout standard '{PipemarkerLayoutStandard}' is null.", nameof(classifications));
+
+                if (Classifications[i].ColorNorms == null)
+                    throw new ArgumentException(
+                        $"The classification at index {i} ('{Classifications[i].ContentsCategory}') of layout standard '{PipemarkerLayoutStandard}' has no color norm list.", nameof(classifications));
+            }
 
             SelectedClassification = Classifications.First();
 
@@ -81,11 +108,21 @@
             ColorNormNames = (from c in Classifications from n in c.ColorNorms select n.Name).Distinct().ToList();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No classification is selected, or the selected one has no color norm list.
+        /// </exception>
         public void SetSelectedColorNorm(string colorNormStandartName)
         {
-            // Throws NullReferenceException if no classification was selected. PipemarkerColorNorm
-            // is a struct, so a failed lookup returns a default value with a null Name rather than
-            // null.
+            if (SelectedClassification == null)
+                throw new InvalidOperationException(
+                    $"Cannot select color norm '{colorNormStandartName}': no classification is selected for layout standard '{PipemarkerLayoutStandard}'.");
+
+            if (SelectedClassification.ColorNorms == null)
+                throw new InvalidOperationException(
+                    $"Cannot select color norm '{colorNormStandartName}': classification '{SelectedClassification.ContentsCategory}' of layout standard '{PipemarkerLayoutStandard}' has no color norm list.");
+
+            // PipemarkerColorNorm is a struct, so a failed lookup returns a default value with a
+            // null Name rather than null.
             SelectedColorNorm = SelectedClassification.ColorNorms.FirstOrDefault(n => n.Name == colorNormStandartName);
             // When no norm matches, a new norm with the requested name and an empty default color
             // scheme is created. A stored norm whose Name is null also ends up here.
